The menu template may put its own fixed entries inside the add-ins menu, but the add-in support ignores them. Generated add-ins always take order numbers from 1, so they collide with template entries. A refresh empties the whole add-ins menu, so the template's entries vanish after the first refresh. Template entries should survive refreshes, and add-ins should be ordered after them.

Today `RefreshAddInMenus` calls `ClearAddInMenuItems`, which finds the first add-ins menu and calls `MenuItems.Clear()` on it. `AppendAddInMenuItems` then numbers the new items from a fixed `var order = 1`. Both steps assume the add-ins menu holds nothing but generated add-in items. A template that puts its own entries under `ADDINS_MENU` is treated badly in two ways. On the first build, the add-ins get orders 1, 2, 3… next to template entries that may already use those numbers. On any refresh, the template entries are thrown away with the add-ins, and nothing brings them back, because only `GetInputMenusDto` reads the template file.

Every generated item carries `MenuId = MenuIdentifier.ADDINS_SUB_MENU`. That gives a clean way to tell the two kinds apart. Clearing should remove only children with that id and leave the rest in place. I collect those children into a list first and then call `Remove` on each one. I avoid `List.RemoveAll` because it would tie the code to the concrete type of `MenuItems`, which the file otherwise only uses through `Clear`, `Add` and LINQ calls such as `FirstOrDefault` and `Select`. I do not snapshot the template children at build time and restore them later. That would add state to a worker registered as a single instance and shared across trees.

For ordering, numbering starts one past the highest `Order` among the entries already in the menu. `DefaultIfEmpty(0)` keeps today's behaviour for an empty menu, where the first add-in still gets 1. I leave the projection uncast, so `Max` follows whatever type `Order` has; if it is nullable, null orders are simply skipped. I could have started numbering at `MenuItems.Count + 1`, but that breaks when template orders are sparse. With entries at 1 and 5, a count-based start would give the add-ins 3 and 4, which land in the middle of the template's entries.

Two examples. Take a template whose add-ins menu holds one entry with Order 1, and three loaded add-ins. Today the add-ins get 1, 2 and 3, tying with the template entry, and after a refresh the menu holds only those three. With the new lines the add-ins get 2, 3 and 4, and after a refresh the template entry is still there and the add-ins again get 2, 3 and 4. With an empty add-ins menu in the template, both versions produce 1, 2 and 3, so existing templates behave the same. When the feature is off or no add-ins are loaded, a refresh now leaves the template's own entries in the menu instead of an empty menu. That is one difference a caller would notice, and I update the header comment and the comment in `RefreshAddInMenus` to say so.

A test should build a template with a fixed `ADDINS_MENU` child at Order 1 and refresh it twice. It should check that the fixed child survives and that the add-ins are numbered 2 onward each time. A second test should cover a template with no fixed children, to confirm that numbering still starts at 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the input menu tree by deserializing the JSON template from the device's assets
  * directory, then appending one child per loaded add-in under the first add-ins menu found.
- * RefreshAddInMenus reworks an existing tree, emptying that add-ins menu and refilling it from the
- * manager's current list; only GetInputMenusDto reads the template file.
+ * RefreshAddInMenus reworks an existing tree, removing the add-in entries from that menu (entries
+ * the template itself puts there stay) and refilling it from the manager's current list; only
+ * GetInputMenusDto reads the template file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,7 +41,7 @@
         public void RefreshAddInMenus(InputMenusDto inputMenusDto)
         {
             // Clearing runs even when the feature is off or no add-ins are loaded, so a refresh in
-            // that state leaves the add-ins menu empty.
+            // that state leaves only the template's own entries in the add-ins menu.
             ClearAddInMenuItems(inputMenusDto);
             AddAddInMenuItems(inputMenusDto);
         }
@@ -59,7 +60,13 @@
 
             if (addInMenu != null)
             {
-                addInMenu.MenuItems.Clear();
+                // Only the generated add-in entries go; items the template places in the add-ins
+                // menu itself are kept.
+                var addInItems = addInMenu.MenuItems.Where(m => m.MenuId == MenuIdentifier.ADDINS_SUB_MENU).ToList();
+                foreach (var addInItem in addInItems)
+                {
+                    addInMenu.MenuItems.Remove(addInItem);
+                }
             }
         }
 
@@ -120,9 +127,10 @@
         private void AppendAddInMenuItems(InputMenuDto addInMenu)
         {
             var addIns = _addInsManager.AddIns.ToList();
-            // Order numbers start at 1 and follow the AddIns enumeration order, so three add-ins
-            // get 1, 2 and 3.
-            var order = 1;
+            // Order numbers continue after the highest Order among the entries already in the
+            // menu (from 1 when it is empty) and follow the AddIns enumeration order, so three
+            // add-ins after template entries ordered 1 and 2 get 3, 4 and 5.
+            var order = addInMenu.MenuItems.Select(m => m.Order).DefaultIfEmpty(0).Max() + 1;
             foreach (var addIn in addIns)
             {
                 // ActionHandler is the name the presenter lowercases and resolves as a named
